Stored parameters rebuild their mapped type from its full name with Type.GetType alone. That call only finds names defined in the calling assembly or the core library, and the result is forced non-null. A parameter whose mapped type lives in any other assembly, such as a domain or plug-in assembly, therefore comes back with a null type and no hint of what went wrong. Stored parameters should resolve their type from any assembly loaded in the process. When a name cannot be resolved, or matches more than one type, loading should fail with a clear error that names the stored type.

Today both rebuild paths turn the stored name back into a type the same way. ParameterStoreModel.CreateParameter and RunCountParameterStoreModel.CreateRunCountParameter each pass `Type.GetType(TypeName)!` into the Parameter constructor. The doc comment on CreateParameter already states the limit. A namespace-qualified name is found only in the calling assembly or the core library, and null comes back otherwise. The `!` hides that null from the compiler, so nothing stops it from reaching Parameter.

The names being stored are plain full names, because From writes `p.MappedType.FullName!`. For a mapped type like System.Int32 that works, since Type.GetType finds "System.Int32" in the core library. For a type defined in the application or domain assembly, say an enum used as a parameter type, the name has no assembly part. Type.GetType called from this data-access assembly returns null. The Parameter then probably ends up with a null MappedType. Whatever later converts Min, Max or Value through that type fails far away from the real cause. The error also does not mention which stored name was at fault.

The first fix the code suggests is to store AssemblyQualifiedName instead of FullName. That would let Type.GetType load the right assembly by itself. But it changes what gets written into the saved JSON. Files already on disk hold bare full names, and the serializer compares freshly built models against saved ones with record equality. If From started writing a different string, every saved task would compare as changed. So the stored format stays exactly as it is, and the work happens entirely on the reading side.

I want a small resolver that the two Create methods share. It first tries `Type.GetType(typeName, throwOnError: false)`. Every name that resolves today therefore resolves to the very same type, and that includes assembly-qualified names if any ever get stored. If that gives nothing, it asks each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for the name with `GetType(typeName, throwOnError: false)`. It keeps the non-null results through OfType<Type>() and removes duplicates with Distinct(). It then decides on the count with a switch expression. One match is returned. No match throws an InvalidOperationException that quotes the name. More than one match throws as well and lists the defining assemblies. Picking the first would depend on assembly load order, and a silent wrong type is worse than a loud error.

I put this in its own small internal static class, not a protected method on ParameterStoreModel. A method on the record would be inherited by the run-count record, which is convenient. But records carry their properties into equality and printing semantics, and I would rather keep the persisted records as pure data. A static helper next to them keeps the behaviour in this file without touching the record shapes the serializer depends on.

An empty or whitespace TypeName is a separate case worth checking up front. A record deserialized from JSON that lacks the property will probably have a null TypeName, since the property has no initializer. Type.GetType(null) would throw an ArgumentNullException that says nothing about stored parameters. I check with string.IsNullOrWhiteSpace and throw an InvalidOperationException with a message that says the stored parameter has no type name. All failures from this path then have one exception type and one recognisable wording.

Here is an example with the current lines. A ParameterStoreModel with TypeName "System.Int32", Min "0", Max "10", Value "5" rebuilds with typeof(int), because the core library holds it. Under the new lines the first lookup returns the same typeof(int), and the loop over assemblies never runs, so the result is identical. Now take a TypeName naming a type defined in the application assembly. Today Type.GetType returns null and Parameter receives null. With the change, the application assembly is almost certainly loaded already, because the snapshot that produced the record came from it. Its GetType finds the name, and the Parameter gets the real type.

The third example is a name that nothing defines, perhaps because a type was renamed after a task was saved. Today that also becomes a null type. With the change it becomes an InvalidOperationException whose message quotes the missing name. That is the visible difference for callers, and it is intended. The task deserialization in the serializer will now see an exception at rebuild time where it used to get a half-broken parameter.

One limitation has to stay in mind. GetAssemblies only lists assemblies that are already loaded. A type in an assembly that the process has referenced but not yet touched will not be found by the fallback. In this program the mapped types come from snapshots built in the running process, so their assemblies are loaded before anything is saved. On a fresh start, deserialization might run before the domain assembly is loaded, but the domain types used by the serializer probably force it in. The XML comment on the resolver says plainly that only loaded assemblies are searched, so nobody assumes more.

Beyond the new class, the comments have to follow the behaviour. The file's header comment says each Create method rebuilds by resolving the name with Type.GetType. That becomes incomplete, so I reword it to describe the two-step lookup and the failure. The doc comment on CreateParameter currently explains only the limits of Type.GetType, and the null return it warns about no longer reaches Parameter. I rewrite it to say what the method now guarantees. I also give TypeName a short comment saying it holds the full name exactly as From writes it, because that is the contract the resolver relies on. CreateRunCountParameter changes only in the argument it builds its inner Parameter from.

Nothing else changes. From still writes FullName, RunCountValue still defaults to "0" in the parameterless constructor, and links are still sorted by Order. TaskStoreModel.From is untouched, so the equality check the serializer uses against saved models behaves as before.

Tests should pin down four things. A round trip of a parameter whose mapped type is System.Int32 still gives typeof(int). A round trip of a parameter whose mapped type is declared in the test assembly, which is neither this assembly nor the core library, comes back with that exact type, where today it comes back null. A ParameterStoreModel with TypeName "No.Such.Type" throws InvalidOperationException with the name in the message, and one with a null TypeName throws the same exception type. A run-count model goes through the same resolver, so one run-count round trip with a test-assembly type belongs in the same set.

@@ -1,9 +1,11 @@
 /*
  * Records that can be persisted mirror the task domain objects using only strings, ints and bools.
  * Each static From flattens a domain value: bounds and values become strings, and the mapped type
- * becomes its full name. Each Create method rebuilds the domain value by resolving that name with
- * Type.GetType. TaskStoreModel.From builds a TaskSnapshot's parameters and program links with
- * these converters and copies the watchdog fields into flat properties.
+ * becomes its full name. Each Create method rebuilds the domain value by resolving that name first
+ * with Type.GetType and then in every assembly loaded into the current domain, and fails with the
+ * stored name when no assembly, or more than one, defines it. TaskStoreModel.From builds a
+ * TaskSnapshot's parameters and program links with these converters and copies the watchdog
+ * fields into flat properties.
  */
 using FunctionalProgramming;
 using System;
@@ -21,6 +23,10 @@
     /// </summary>
     internal record ParameterStoreModel
     {
+        /// <summary>
+        /// The mapped type's full name exactly as From writes it, without an assembly part.
+        /// StoredTypeResolver turns it back into a type.
+        /// </summary>
         public string TypeName { get; init; }
         public string Value { get; init; }
         public string Min { get; init; }
@@ -37,10 +43,12 @@
             ChannelId = p.ChannelId
         };
         /// <summary>
-        /// Type.GetType finds a namespace-qualified name only in the calling assembly or the core
-        /// library, and returns null when it finds nothing.
+        /// Resolves TypeName in the calling assembly, the core library and every other loaded
+        /// assembly, so the rebuilt parameter never carries a null mapped type. Throws
+        /// InvalidOperationException when the name is missing, unknown or ambiguous.
         /// </summary>
-        internal Parameter CreateParameter() => new(Min, Max, Value, Type.GetType(TypeName)!, DefaultValue, ChannelId);
+        internal Parameter CreateParameter() =>
+            new(Min, Max, Value, StoredTypeResolver.Resolve(TypeName), DefaultValue, ChannelId);
     }
     /// <summary>
     /// RunCountValue holds the run count's own value, which is separate from the Value of the
@@ -62,7 +70,7 @@
             ChannelId = p.Parameter.ChannelId
         };
         internal RunCountParameter CreateRunCountParameter() =>
-            new(new Parameter(Min, Max, Value, Type.GetType(TypeName)!, DefaultValue, ChannelId),
+            new(new Parameter(Min, Max, Value, StoredTypeResolver.Resolve(TypeName), DefaultValue, ChannelId),
                 RunCountValue,
                 IsEnabled);
         /// <summary>
@@ -122,4 +130,43 @@
             .ToFList()
         };
     }
+    /// <summary>
+    /// Turns a stored type name back into the mapped type of a parameter.
+    /// </summary>
+    internal static class StoredTypeResolver
+    {
+        /// <summary>
+        /// Tries Type.GetType first, which covers the calling assembly, the core library and
+        /// assembly-qualified names, and then asks every assembly already loaded into the current
+        /// domain. Assemblies that are not loaded yet are not searched. Throws when no assembly
+        /// defines the name or when several do, so a stored parameter never rebuilds with a null
+        /// or arbitrary mapped type.
+        /// </summary>
+        internal static Type Resolve(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new InvalidOperationException("A stored parameter has no type name.");
+            }
+            var type = Type.GetType(typeName, throwOnError: false);
+            if (type is not null)
+            {
+                return type;
+            }
+            var matches = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(typeName, throwOnError: false))
+                .OfType<Type>()
+                .Distinct()
+                .ToList();
+            return matches.Count switch
+            {
+                1 => matches[0],
+                0 => throw new InvalidOperationException(
+                    $"The stored parameter type '{typeName}' is not defined in any loaded assembly."),
+                _ => throw new InvalidOperationException(
+                    $"The stored parameter type '{typeName}' is defined in several assemblies: " +
+                    string.Join(", ", matches.Select(t => t.Assembly.GetName().Name)) + ".")
+            };
+        }
+    }
 }
